Direct3DViewExt tears down view models it has no claim on. If its DataContext changes while the control is unloaded, or before it was ever loaded, the old view model is disposed anyway. That can be a second disposal, or it can hit a view model another view is now showing. A repeated Loaded event also sets up the same view model again, and a context replaced before its setup runs is still initialised. The control should dispose, resize and initialise only view models it is really driving, with one teardown per setup.

The control does not create its Direct3DViewModel; it receives one through DataContext. Something else therefore holds that object and may hand it to another view. Disposing it is a strong act, and the control should do so only to end something it started itself. The present code does not keep to that, because it never records what it started.

UnloadDirect3D takes whatever context it is given, checks only that it is a Direct3DViewModel, and queues an action that begins with Dispose. Its own comment says there is no IsLoaded check and that teardown is queued even if the control never loaded. OnDataContextChanged passes it e.OldValue and UserControlUnloaded passes it this.DataContext, so two independent paths can reach the same view model.

Take a loaded control with view model A that is removed from the screen and later gets its DataContext set to null. Under the present lines the Unloaded handler queues a teardown for A, and the context change then queues another for the same A. A is disposed twice. If another view picked A up in between, the second disposal stops a surface that is in use, and the RenderView references cleared after it are the ones that view relies on.

The never-loaded case is similar. A control built in code is given A and then B before it enters the tree. LoadDirect3D returns early for both because IsLoaded is false, yet the change from A to B still queues Dispose on A. This control never set A up, so it has nothing to undo there.

Setup has the opposite gap. UserControlLoaded calls LoadDirect3D with the current context each time Loaded arrives, and WPF can raise Loaded more than once without an Unloaded between. Nothing notices that the same view model is already set up, so a second setup is queued over the first with no teardown separating them, and D3DInitialized fires again for it.

The queue adds a third gap. Setup is deferred through the dispatcher, so the context may have moved on by the time it runs. When a loaded control goes from A to B and straight on to C, the queue holds teardown A, setup B, teardown B, setup C. B gets a full initialisation only to be disposed a moment later, and D3DInitialized is raised for a view model that is no longer the DataContext.

An IsLoaded check in UnloadDirect3D looks like the smallest cure, but it asks the wrong question. The Unloaded handler is exactly where teardown must happen, and relying on what IsLoaded reports at that moment would be fragile. It would also say nothing about a repeated Loaded or a withdrawn setup. What matters is which view model this control has dealt with, so I record that directly.

One field is not quite enough, because a request and its execution happen at different times. I keep _requestedViewModel, updated as soon as setup or teardown is queued, and _wiredViewModel, updated when the queued action really runs. The first filters duplicate requests at the door; the second tells a queued teardown whether there is anything to undo. UnloadDirect3D then needs no argument, since it acts on the request and not on whatever context the caller happens to hold.

With that, the unloaded control behaves. Unloaded clears the request for A and queues one teardown, which finds A in _wiredViewModel and disposes it. Setting DataContext to null afterwards finds no request and returns at once, so A is disposed once. In the never-loaded case no request was ever made, so A is left untouched and B is picked up when Loaded arrives.

In the fast switch, teardown A runs as before. Setup B sees that the request is now C and returns, teardown B sees that B was never wired and returns, and setup C proceeds. Going from A to B and back to A also works: the teardown for A runs, both steps for B fall through, and A is set up again. This relies on queued actions of equal priority running in the order they were queued, which the present teardown-before-setup sequence already depends on.

I set _wiredViewModel at the start of the setup action, not at its end. If initialisation throws halfway, the view model may already hold resources, and a later teardown should still release them. For teardown I clear the field before calling Dispose, so a failing disposal is not repeated by a later event.

SurfaceLayoutUpdated has the same ownership problem in a milder form. It pushes this control's size into whatever DataContext holds, even when the control is not driving that view model. It should use _wiredViewModel instead. Size changes that arrive before setup are not lost, because setup passes the current size itself when it runs. A wired view model still receives every size change.

Some differences are visible from outside. A view model that this control never set up is no longer disposed by it, so whoever created such an object has to release it; that seems right, but it is worth checking any code that swaps contexts on a control that is not loaded. D3DInitialized no longer fires for a repeated Loaded or for a setup that was withdrawn, and its summary has to say so. A repeated Loaded also no longer refreshes the window handle, though a real unload and reload still goes through teardown and setup. One case remains open: if a second control sets up a shared view model before the first has queued its teardown, the first still disposes it, because each control knows only its own state.

Tests should pin down the pairing by counting disposals and D3DInitialized calls. The useful cases are unload followed by a context change, a context change before the first load, two Loaded events in a row, and A to B to C before the dispatcher drains. A plain load, unload and reload should still give two initialisations and one disposal in between. A size change on a control that has not wired its context should leave that view model alone.

@@ -2,10 +2,12 @@
  * Hosts a Direct3D render surface in a WPF control that takes its Direct3DViewModel from
  * DataContext rather than creating one. The constructor builds either a SharpDX RenderControl
  * inside a WindowsFormsHost or an Image backed by a D3DImage, chosen by the manager's integration
- * mode, and adds it to MainGrid. Direct3D wiring is set up and torn down both when the surface
- * loads or unloads and when DataContext changes. Each of these steps is queued through
- * DispatcherHelper.BeginInvokeOnUI at Render priority. Replacing the DataContext tears down the
- * old view model and wires up the new one.
+ * mode, and adds it to MainGrid. Direct3D wiring is set up when the surface loads, or when
+ * DataContext changes while the control is loaded. It is torn down when the surface unloads or
+ * DataContext changes, and only for a view model that this control wired up itself. Each of these
+ * steps is queued through DispatcherHelper.BeginInvokeOnUI at Render priority. Replacing the
+ * DataContext of a loaded control tears down the old view model and wires up the new one; a setup
+ * that is withdrawn before it runs is skipped together with its teardown.
  */
 namespace LORVIVIO.Editor.Controls.Direct3D.View
 {
@@ -40,6 +42,18 @@
 
         private D3DImage _d3DImage = null;
 
+        /// <summary>
+        /// View model this control last queued a setup for, or null once its teardown has been
+        /// queued. Updated at the time of the request, ahead of the queued work.
+        /// </summary>
+        private Direct3DViewModel _requestedViewModel = null;
+
+        /// <summary>
+        /// View model whose queued setup has actually run and whose teardown has not, or null. Only
+        /// this view model may be disposed or resized by the control.
+        /// </summary>
+        private Direct3DViewModel _wiredViewModel = null;
+
         #region Properties
         /// <summary>
         /// Element hosting the Direct3D surface.
@@ -71,8 +85,9 @@
 
         #region Events
         /// <summary>
-        /// Raised at the end of each queued load, after InitializeDirect3D, so it can fire again
-        /// after a reload or DataContext change.
+        /// Raised at the end of each load that is carried out, after InitializeDirect3D, so it can
+        /// fire again after a reload or DataContext change. It is not raised for a repeated Loaded
+        /// event with the same view model, nor for a load withdrawn before it ran.
         /// </summary>
         public event Action D3DInitialized;
         #endregion // Events
@@ -131,9 +146,11 @@
 
         private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The old context is queued for teardown before the new one is queued for setup. A
-            // null or non-view-model value on either side is skipped by the guards.
-            this.UnloadDirect3D(e.OldValue);
+            // Teardown of the old view model is queued before setup of the new one. Teardown goes
+            // by what this control requested and not by e.OldValue, so a context that was never
+            // wired up here, or was already released on unload, is left alone. A null or
+            // non-view-model new value is skipped by the guard in LoadDirect3D.
+            this.UnloadDirect3D();
             this.LoadDirect3D(e.NewValue);
         }
 
@@ -144,7 +161,7 @@
 
         private void UserControlUnloaded(Object sender, RoutedEventArgs e)
         {
-            this.UnloadDirect3D(this.DataContext);
+            this.UnloadDirect3D();
         }
 
         private void LoadDirect3D(Object context)
@@ -158,8 +175,22 @@
             if (!this.IsLoaded)
                 return;
 
+            // Loaded can be raised again without an Unloaded in between; the view model is already
+            // wired up then, or about to be.
+            if (Object.ReferenceEquals(this._requestedViewModel, viewModel))
+                return;
+            this._requestedViewModel = viewModel;
+
             Action loadDirect3D = () =>
             {
+                // The control was unloaded or given another context before this setup could run.
+                if (!Object.ReferenceEquals(this._requestedViewModel, viewModel))
+                    return;
+
+                // Recorded before the work starts, so that a setup which fails halfway is still
+                // torn down later.
+                this._wiredViewModel = viewModel;
+
                 if (Direct3DManager.Instance.Mode == Direct3DManager.IntegrationMode.WindowsForms)
                 {
                     // In WindowsForms mode the render target is the RenderControl's own window
@@ -189,15 +220,24 @@
             DispatcherHelper.BeginInvokeOnUI(loadDirect3D, DispatcherPriority.Render);
         }
 
-        private void UnloadDirect3D(Object context)
-        {
-            // There is no IsLoaded check, so teardown is queued even if the control never loaded.
-            Direct3DViewModel viewModel = context as Direct3DViewModel;
-            if (viewModel == null)
-                return;
+        /// <summary>
+        /// Queues the teardown that matches the last requested setup. Does nothing when no setup is
+        /// outstanding, so each setup is torn down at most once.
+        /// </summary>
+        private void UnloadDirect3D()
+        {
+            Direct3DViewModel viewModel = this._requestedViewModel;
+            if (viewModel == null)
+                return;
+            this._requestedViewModel = null;
 
             Action unloadDirect3D = () =>
             {
+                // The matching setup was skipped, so there is nothing of this control to undo.
+                if (!Object.ReferenceEquals(this._wiredViewModel, viewModel))
+                    return;
+                this._wiredViewModel = null;
+
                 viewModel.Dispose();
                 // Only the reference set for the current mode is cleared, mirroring LoadDirect3D.
                 if (Direct3DManager.Instance.Mode == Direct3DManager.IntegrationMode.WindowsForms)
@@ -212,11 +252,12 @@
         }
 
         /// <summary>
-        /// Runs on every SizeChanged of the control and does nothing while no view model is set.
+        /// Runs on every SizeChanged of the control and does nothing while no view model is wired
+        /// up. Earlier size changes are not lost, since setup passes the current size itself.
         /// </summary>
         private void SurfaceLayoutUpdated(Object sender, EventArgs e)
         {
-            Direct3DViewModel viewModel = (this.DataContext as Direct3DViewModel);
+            Direct3DViewModel viewModel = this._wiredViewModel;
             if (viewModel == null)
                 return;
             viewModel.UpdateSurfaceArea((int)this.ActualWidth, (int)this.ActualHeight);
